Several calibration reads and the profile archive work on only one locomotive or one consist per call. The profile load is documented as loading everything for a layout at startup, yet it needs a consist hash and so covers just one consist. Anyone warming the cache or reviewing a whole roster has to write the loop and the duplicate handling themselves.

We want measurements, profile entries and health trends to be readable for many locomotives or consists in one request, with results keyed by what was asked for, and several profiles archivable together. Existing implementations and callers must keep working untouched, and the documentation should say what each operation covers.

The clearest symptom is the comment on LoadProfileEntriesAsync. It promises to load all profile entries for a layout and says this is used at startup to populate the in-memory cache. The signature beneath it takes a layoutId and a consistHash, so one call can only answer for one consist. A reader who trusts the comment expects a warm cache after one call and gets a single train's worth of entries.

The same shape repeats elsewhere in the interface. GetLocomotiveMeasurementsAsync takes one locomotiveId, GetLocomotiveHealthTrendAsync takes one locomotiveId, and ArchiveProfileAsync takes one consistHash. Each is sensible alone, but a layout normally has a roster and not a single engine. Any roster-wide screen, or any startup step, has to bring its own loop, its own dictionary and its own answer to repeated keys. That belongs at the persistence boundary, because an implementation backed by SQL is the only party able to turn it into one query.

The main constraint is compatibility. Plain abstract members would break every class that implements this interface until it caught up. So I give each new member a default body built on the single-item member that already exists. Implementers compile as they are, and one with a set-based query can replace the default when that becomes worthwhile. This relies on a runtime that supports default interface members, which a project in this style probably targets, though that still has to be checked. It also means the new members are reached through the interface type, not through a variable typed as the concrete class, unless that class declares them itself.

I considered loosening the existing signatures instead, for example making consistHash optional so that null means every consist. That changes the contract for implementations that use the hash as a filter: they would probably return an empty list for null, which looks like an uncalibrated layout. Separate names keep the old meaning exact and avoid overload ambiguity in calls and test doubles. The caller does still have to supply the hashes, since nothing in the load signature offers a way to discover them.

The three reads share a small private helper, ReadEachAsync, which walks the requested keys and stores each result in a dictionary. Writing the loop three times would invite three slightly different treatments of repeats. Archiving returns nothing to collect, so it has its own short loop over a HashSet.

I keep the loop sequential on purpose. Task.WhenAll is tempting, but the comment on the health trend query mentions SQL and LINQ-to-Entities, so an implementation probably holds a database context that does not allow overlapping queries. Firing the reads together from a default body would push a concurrency requirement onto classes that never agreed to it. The cost is that the default saves no round trips; it makes the contract available, and an override makes it fast. I say both in the interface summary so nobody mistakes the default for an optimised query.

Take a concrete case with locomotives A and B, where the caller passes A, B, A and leaves maxCount alone. Today that caller must invoke GetLocomotiveMeasurementsAsync for each id, and a naive loop makes three calls and fetches A twice. With GetMeasurementsByLocomotiveAsync there are two reads, one for A and one for B, each with a maxCount of 50, and the result has exactly two keys. The limit applies per locomotive, so up to 100 measurements can come back in total. I state that in the comment, because a shared limit would let one busy engine crowd out the rest.

For profiles, take a layout with hashes "c1" and "c2". Today LoadProfileEntriesAsync with "c1" returns only that consist's entries, whatever its comment says. LoadProfileEntriesByConsistAsync with both hashes returns a dictionary with an entry for each. If the single read gives an empty list for "c2", the key "c2" is still present with that empty list, so startup code can tell a consist that was asked about and has no entries from one that was never requested. The default string comparison is ordinal, which suits a hash: "c1" and "C1" remain different keys.

An empty collection needs no special handling. The loop body never runs, the reads return an empty dictionary, and archiving completes without touching storage. The cancellation token goes into every underlying call, so an implementation that honours it can stop between items as well as inside one. If a read throws, the exception propagates and no partial dictionary is returned.

Archiving deserves more care because it writes. Passing "c1", "c2", "c1" archives each profile once, which matters since archiving sets LastModifiedAt and pushes a retention policy, and a second pass over the same profile could move those again. The default cannot be atomic, because it is a series of independent calls. If the second one fails, the first profile stays archived. I put that in the comment so a caller who needs all-or-nothing behaviour knows to ask for an override that provides it.

The comments have to move with the contract. The load comment should say it covers one consist and point to the member for many, and the health trend comment should do the same for one locomotive. The explanation of why health metrics are pre-aggregated in SQL remains true, and it is also the best argument for overriding the roster version later.

Tests can use a small hand-written fake that implements only the single-item members and records its calls, exercised through the interface type. They should pin down that repeated keys cause one call each, that every distinct key appears in the result even when its list is empty, that maxCount reaches each read unchanged, and that no read starts before the previous one finishes. For archiving, a fake that throws on its second call should show the exception reaching the caller and no further call being made. The fake compiling without the new members is itself the compatibility check.

@@ -10,6 +10,10 @@
 /// but every measurement, attribution, profile entry, and prediction record
 /// flows through durable storage so cold-start seeds and the historical
 /// record persist across process restarts.
+///
+/// Members that take a collection of locomotives or consists have default
+/// bodies that call the single-item member once per distinct key, one at a
+/// time. Implementations with a set-based query should override them.
 ///
 /// All operations are organization-scoped — multi-tenant from the day it
 /// was built.
@@ -42,6 +46,19 @@
         int maxCount = 50,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Recent measurements for several locomotives, keyed by locomotive.
+    /// <paramref name="maxCount"/> applies to each locomotive separately.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<DynamicCalibrationMeasurement>>> GetMeasurementsByLocomotiveAsync(
+        Guid layoutId,
+        IReadOnlyCollection<Guid> locomotiveIds,
+        int maxCount = 50,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(
+            locomotiveIds,
+            id => GetLocomotiveMeasurementsAsync(layoutId, id, maxCount, cancellationToken));
+
     // -------------------------------------------------------------------------
     // PROFILE PERSISTENCE
     // -------------------------------------------------------------------------
@@ -71,13 +88,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Load all profile entries for a layout (used at startup to populate the
-    /// in-memory cache and at-MSTS-load to seed cold-start defaults).
+    /// Load all profile entries for one consist on a layout (used to populate
+    /// the in-memory cache and at-MSTS-load to seed cold-start defaults). To
+    /// load several consists at startup, use
+    /// <see cref="LoadProfileEntriesByConsistAsync"/>.
     /// </summary>
     Task<IReadOnlyList<DynamicProfileEntry>> LoadProfileEntriesAsync(
         Guid layoutId,
         string consistHash,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Load the profile entries of several consists, keyed by consist hash.
+    /// Every requested hash has a key, even when it has no entries.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, IReadOnlyList<DynamicProfileEntry>>> LoadProfileEntriesByConsistAsync(
+        Guid layoutId,
+        IReadOnlyCollection<string> consistHashes,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(
+            consistHashes,
+            hash => LoadProfileEntriesAsync(layoutId, hash, cancellationToken));
 
     /// <summary>
     /// Archive a profile (e.g., when consist composition changes) — sets
@@ -88,12 +119,29 @@
         string consistHash,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Archive several profiles on a layout, each distinct hash once. The
+    /// default is not atomic: if one archive fails, the profiles already
+    /// archived stay archived.
+    /// </summary>
+    async Task ArchiveProfilesAsync(
+        Guid layoutId,
+        IReadOnlyCollection<string> consistHashes,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var consistHash in new HashSet<string>(consistHashes))
+        {
+            await ArchiveProfileAsync(layoutId, consistHash, cancellationToken);
+        }
+    }
+
     // -------------------------------------------------------------------------
     // LOCOMOTIVE-SCOPED QUERIES
     // -------------------------------------------------------------------------
 
     /// <summary>
-    /// Compute aggregate health/wear metrics for a locomotive from its
+    /// Compute aggregate health/wear metrics for one locomotive (for several,
+    /// see <see cref="GetLocomotiveHealthTrendsAsync"/>) from its
     /// attribution history. Pre-aggregated here rather than in the service
     /// because the SQL query is more efficient than LINQ-to-Entities
     /// projection of the full attribution table.
@@ -102,4 +150,34 @@
         Guid layoutId,
         Guid locomotiveId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Health/wear metrics for several locomotives, keyed by locomotive.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, LocomotiveHealthTrend>> GetLocomotiveHealthTrendsAsync(
+        Guid layoutId,
+        IReadOnlyCollection<Guid> locomotiveIds,
+        CancellationToken cancellationToken = default)
+        => ReadEachAsync(
+            locomotiveIds,
+            id => GetLocomotiveHealthTrendAsync(layoutId, id, cancellationToken));
+
+    // Sequential on purpose: an implementation may share one database context
+    // across calls, which does not allow overlapping queries.
+    private static async Task<IReadOnlyDictionary<TKey, TValue>> ReadEachAsync<TKey, TValue>(
+        IReadOnlyCollection<TKey> keys,
+        Func<TKey, Task<TValue>> readAsync)
+        where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TValue>(keys.Count);
+        foreach (var key in keys)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results.Add(key, await readAsync(key));
+            }
+        }
+
+        return results;
+    }
 }
